The report tab never runs out. It opens with ten rows, and every click on the "more" button adds the same ten values again while still claiming that further reports exist. Whoever opens the tab should be able to say how many reports there are by passing that number to the `TabUIReport` constructor. Each click should then bring in the following reports rather than repeat the first ten. The last page may be shorter, and once every report is in, the tab should stop announcing more. Opening the tab without a number must keep working, with no end to the list.

The tab builds one list, `data`, with the values 0 to 9, hands it to `mUIReportList.Init`, and then hands the very same list to `mUIReportList.Add` on each click. `HasMore` is set to true once, before `Init`, and the click handler never touches it. So the tab has no notion of where it stands in the reports or of how many there are: it repeats its first page and keeps promising another.

The repetition is easy to miss on screen. The comment at the top of the file says each row's label shows a message followed by its data index, so the eleventh row probably reads as index 10 even though the value behind it is 0 again. The numbering looks right while the data is wrong. That matters as soon as a row uses its value for anything, and the endless button is misleading already.

Two things are missing: a total, and a position. The total has to come from outside, because nothing in the tab can work it out. The position belongs inside, since only the tab knows which pages it has handed over. I therefore take the total as a constructor argument, `reportCount`, and keep a private `mLoadedCount` that moves forward as each page is built. Everything else, including whether more is on offer, follows from comparing those two numbers.

The constructor is the right place for the total because it calls `Init` itself, and `Init` builds the first page straight away. A property set by the caller afterwards would arrive too late: the first ten rows would already be in, and `HasMore` already decided. For the same reason the new constructor must store the count before it calls `Init`. Giving `Init` a parameter is another route, but `Init` is public and takes none today, so I would rather leave its signature alone.

`BuddyUI` creates the tab with `new TabUIReport()`, and that has to go on compiling and behaving as an endless list. The parameterless constructor therefore stays and passes on a private `NO_LIMIT`, which is `int.MaxValue`. That choice spares me a special case: the loaded count stays below it for any realistic number of clicks, so the same comparison yields true, just as the fixed true does now. A nullable count or a marker such as -1 would need its own branch in both the page size and the `HasMore` check.

Page building moves into one method, `NextPage`, used by both `Init` and the click handler. It takes what remains, `mReportCount - mLoadedCount`, caps that at `PAGE_SIZE`, and fills a new list with the next values. Subtracting, rather than adding the page size to the position and comparing with the total, also keeps the arithmetic clear of overflow when the total is `int.MaxValue`. Returning a fresh list each time has a further benefit: today the same object goes into both `Init` and `Add`, and if the page list keeps a reference to what it was given, it would be appending a list to itself. With separate lists that question no longer arises.

Take a tab with 25 reports. Today there is no way to say 25; after the first page and two clicks the tab has been given 0 to 9 three times, thirty values in all, and `HasMore` is still true. With the new behaviour `new TabUIReport(25)` starts with 0 to 9, the first click adds 10 to 19 and leaves `HasMore` true, and the second adds 20 to 24 and sets it to false. With `new TabUIReport()`, two clicks still give thirty values and `HasMore` stays true, but the values now run from 0 to 29.

The boundaries come out of the same comparison. With exactly 10 reports the first page is full and `HasMore` is false before `Init`, so a click that would bring an empty page should never be offered. With 20, one click finishes the list. A count of 0 gives an empty first page and no more on offer, and a negative count does the same, since the loop never runs. I see no need to reject it. Because `Init` is public and creates a new page list whenever it runs, it also has to put `mLoadedCount` back to 0; otherwise a second call would start at the second page or come up empty.

One point depends on `MFUIVPageList` and still has to be checked: whether it honours a change to `HasMore` after `Init`, and when it lays out the button. The present code sets the property before calling `Init`, so in the click handler I follow the same order and set it before `Add`. If the control reads the flag while it adds rows, the last page should then arrive without the button. The page has to be built before the flag is worked out, because building it is what advances the position.

A test should pin down the sequence of pages rather than the look of the rows: for 25, pages of 10, 10 and 5 with values that carry on without a gap or repeat, and `HasMore` true, true, false. Totals of 10 and 0 cover the edges, and the parameterless constructor should still offer more after several clicks. Since the tab loads its layout through `XSanguoUIEditor`, this probably needs the UI running, so a manual pass through the same cases, watching the button after the last page, is a reasonable substitute.

@@ -1,8 +1,9 @@
 /*
- * Builds the report tab. A paged list on the layout's scroll pane is filled with ten ints. Each
- * row is a BuddyReportItem whose name label shows a localized message followed by its data index.
- * The adapter builds the "more" button from its own layout and passes the button node back as the
- * click target; each click adds the same ten values to the list.
+ * Builds the report tab. A paged list on the layout's scroll pane is filled with ints, one page of
+ * up to ten at a time. Each row is a BuddyReportItem whose name label shows a localized message
+ * followed by its data index. The adapter builds the "more" button from its own layout and passes
+ * the button node back as the click target; each click adds the next page, until the number of
+ * reports given to the tab is reached. Without such a number the list has no end.
  */
 using System.Collections.Generic;
 using CommonUI.Action;
@@ -17,8 +18,27 @@
     private UERoot mRoot;
     private MFUIVPageList<int> mUIReportList;
 
-    public TabUIReport() : base(string.Empty)
+    private const int PAGE_SIZE = 10;
+    private const int NO_LIMIT = int.MaxValue;
+
+    // How many reports there are in all, and how many of them the list has been given so far.
+    private int mReportCount;
+    private int mLoadedCount;
+
+    /// <summary>
+    /// Opens the tab with no known number of reports; more can always be loaded.
+    /// </summary>
+    public TabUIReport() : this(NO_LIMIT)
     {
+    }
+
+    /// <summary>
+    /// Opens the tab for a known number of reports; no more are offered once all are loaded.
+    /// </summary>
+    public TabUIReport(int reportCount) : base(string.Empty)
+    {
+        // Init builds the first page, so the count has to be in place before it runs.
+        mReportCount = reportCount;
         Init();
     }
 
@@ -29,19 +49,40 @@
         UEScrollPan scrollPan = mRoot.GetUI("scl_huadong") as UEScrollPan;
 
         mUIReportList = new MFUIVPageList<int>();
-        List<int> data = new List<int>();
-        for (int i = 0; i < 10; ++i)
-        {
-            data.Add(i);
-        }
-        // HasMore is set before Init, so the list starts out with more data marked as available.
-        mUIReportList.HasMore = true;
+        // Every new list starts again from the first report.
+        mLoadedCount = 0;
+        List<int> data = NextPage();
+        // HasMore is set before Init, so the list starts out knowing whether a second page exists.
+        mUIReportList.HasMore = mLoadedCount < mReportCount;
         mUIReportList.Init(data, new BuddyReportAdapter(), scrollPan);
         mUIReportList.OnMoreButtonClick = () =>
         {
-            // Appends the same ten-value list on each click, so every click adds ten more rows.
-            mUIReportList.Add(data);
+            // NextPage moves mLoadedCount on, so HasMore is worked out after it and, as with Init,
+            // set before the rows go in.
+            List<int> page = NextPage();
+            mUIReportList.HasMore = mLoadedCount < mReportCount;
+            mUIReportList.Add(page);
         }; 
+    }
+
+    /// <summary>
+    /// Returns the reports that follow the loaded ones, at most PAGE_SIZE, and counts them as loaded.
+    /// </summary>
+    private List<int> NextPage()
+    {
+        int count = mReportCount - mLoadedCount;
+        if (count > PAGE_SIZE)
+        {
+            count = PAGE_SIZE;
+        }
+
+        List<int> page = new List<int>();
+        for (int i = 0; i < count; ++i)
+        {
+            page.Add(mLoadedCount);
+            ++mLoadedCount;
+        }
+        return page;
     }
 }
 
